The menu tests cover the options screen only partly. Plus is only tapped when a row is already at the top, so nothing shows that it raises a level. Only the sound row is pushed against the floor of 0. The rule that each level is a fifth of full volume is checked at two levels. Nothing checks that chosen volumes are still in force when the main menu is opened again. Please extend the options coverage in these four directions so that regressions in the volume controls are caught.

The options tests today check three things. In OptionsSetVolumesAndSlideBack, two minus taps on row 0 take the music pref to 3, with musicVolume and musicSource.volume at 0.6 and the label volume3 shown. One minus on row 1 then takes the sound pref to 4 and fxVolume to 0.8. In VolumeStepsStayWithinZeroToFive, a plus on row 0 leaves the music pref at 5. A loop of seven minus taps on row 1 then stops the sound pref at 0 and fxVolume at 0.

The plus button is only ever tapped at the top, where by design it does nothing. A plus that did nothing anywhere would pass every current test. That is the clearest gap. It fits best in OptionsSetVolumesAndSlideBack, right after the sound row reaches 4. One plus on row 1 should bring the pref back to 5 and fxVolume to 1.0. The test then goes back to the menu and compares the resume button's y with the remembered start. That check reads only a rect, so the extra step does not disturb it.

The floor is checked only on the sound row. The music row has its own pref and also drives musicSource.volume, so a bound could be missing there alone. After the existing sound checks in VolumeStepsStayWithinZeroToFive, I push row 0 down seven times. I expect musicVolume 0, musicSource.volume 0 and musicVolume exactly 0f. Then I push row 1 up seven times from 0, which must stop at 5 with fxVolume 1.0. That pins the ceiling when a row is raised from below, not only when it already sits at the top. I also add NoErrors() to that test, as most of its neighbours have it.

Several tests now tap one button many times, so I want one small helper on the class that taps a named button on a row a given number of times. It sits next to the Example helper and replaces the hand-written for loop. It calls only TapOn(name, row), which the file already uses in exactly that form. A loop written out in every test would be harder to read and easier to get wrong, for example with the row index.

The fifths rule fits a theory. Every test that opens options after Returning() finds the music pref at 5, because plus at the top "still leaves 5" and two minus steps leave 3. So a parameterised case can tap minus on row 0 a given number of times, from 0 to 5, and expect a level of 5 minus steps. The music volume and the source volume should both be level / 5f, and the label "volume" + level should show. For two steps the current lines already give pref 3 and 0.6. The new case gives the same values, plus 0.8 and volume4 for one step and 0 and volume0 for five steps. For five steps the float check becomes 0 / 5f, which is exactly 0, so the precision argument is harmless there.

I keep the theory to the music row. The sound row's mapping is already checked at 4 and 0, and the new plus steps check it at 5. Doubling the theory would add cases but no new kind of failure.

Persistence is the last gap. The options screen writes musicVolume and soundVolume prefs, but no test reopens the menu to see that those values are applied again. The new fact taps row 0 down three times and row 1 down once, goes back to the menu and opens MainMenu again. It then expects prefs of 2 and 4 and volumes of 0.4 and 0.8. After opening options it expects both volume2 and volume4 to show.

One caveat applies here. The sound manager is probably a singleton that survives the scene load. If so, the volume asserts could pass from memory alone. The labels, though, are rebuilt by the new options screen and can only be right if they are read back from the prefs. That is why the test opens options again rather than stopping at the instance values.

Edge cases are few. A tap count of 0 must run the helper's loop zero times, and the theory relies on that for the top level. The floating checks keep precision 3 as the existing ones do, except where the expected value is exactly 0f. There I follow the current fxVolume assert and compare exactly.

Nothing outside the options tests is touched. The splash, reset, escape, cheat, Gree and rating tests keep their steps and assertions. No existing check is dropped or loosened. The replaced loop in VolumeStepsStayWithinZeroToFive still taps minus on row 1 seven times, and its assertions are kept unchanged.

@@ -37,6 +37,15 @@
 	static string Example([CallerFilePath] string here = "")
 	{
 		return Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(here)), "host", "example.txt");
+	}
+
+	/// <summary>
+	/// Taps a step button on one row of the options screen the given number of times.
+	/// </summary>
+	void TapTimes(string button, int row, int times)
+	{
+		for (int i = 0; i < times; i++)
+			TapOn(button, row);
 	}
 
 	[Fact]
@@ -89,6 +98,10 @@
 		TapOn("minus", 1);
 		Assert.Equal(4, Pref("soundVolume"));
 		Assert.Equal(0.8f, SoundManger.instance.fxVolume, 3);
+		// Plus on the same row undoes that step, so the sound pref is back at 5 and full volume.
+		TapOn("plus", 1);
+		Assert.Equal(5, Pref("soundVolume"));
+		Assert.Equal(1f, SoundManger.instance.fxVolume, 3);
 		TapOn("backToMenu");
 		Host.Wait(1f);
 		// The resume button's y must match the remembered start, so closing options slides the
@@ -108,11 +121,68 @@
 		// effects volume at 0, rather than going negative.
 		TapOn("plus", 0);
 		Assert.Equal(5, Pref("musicVolume"));
-		for (int i = 0; i < 7; i++)
-			TapOn("minus", 1);
+		TapTimes("minus", 1, 7);
 		Assert.Equal(0, Pref("soundVolume"));
 		Assert.True(Shows("volume0") && Shows("volume5"));
 		Assert.Equal(0f, SoundManger.instance.fxVolume);
+		// The music row has the same floor: seven steps down stop at 0 with the music source
+		// silent. Seven steps up on sound from 0 must stop at 5 again.
+		TapTimes("minus", 0, 7);
+		Assert.Equal(0, Pref("musicVolume"));
+		Assert.Equal(0f, SoundManger.instance.musicVolume);
+		Assert.Equal(0f, SoundManger.instance.musicSource.volume);
+		TapTimes("plus", 1, 7);
+		Assert.Equal(5, Pref("soundVolume"));
+		Assert.Equal(1f, SoundManger.instance.fxVolume, 3);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void MusicStepsMapToFifths(int steps)
+	{
+		// Starting from the top, each step down on the music row lowers the pref by one and the
+		// volume by a fifth, so the volume is always the pref divided by five.
+		Returning();
+		Open("MainMenu");
+		TapOn("options");
+		Host.Wait(1f);
+		TapTimes("minus", 0, steps);
+		int level = 5 - steps;
+		Assert.Equal(level, Pref("musicVolume"));
+		Assert.Equal(level / 5f, SoundManger.instance.musicVolume, 3);
+		Assert.Equal(level / 5f, SoundManger.instance.musicSource.volume, 3);
+		Assert.True(Shows("volume" + level));
+		NoErrors();
+	}
+
+	[Fact]
+	public void VolumesSurviveReopeningTheMenu()
+	{
+		// Levels chosen in options must come back when the menu is opened again: the sound
+		// manager plays at the saved levels and the options rows show them.
+		Returning();
+		Open("MainMenu");
+		TapOn("options");
+		Host.Wait(1f);
+		TapTimes("minus", 0, 3);
+		TapTimes("minus", 1, 1);
+		TapOn("backToMenu");
+		Host.Wait(1f);
+		Open("MainMenu");
+		Assert.Equal(2, Pref("musicVolume"));
+		Assert.Equal(4, Pref("soundVolume"));
+		Assert.Equal(0.4f, SoundManger.instance.musicVolume, 3);
+		Assert.Equal(0.8f, SoundManger.instance.fxVolume, 3);
+		TapOn("options");
+		Host.Wait(1f);
+		Assert.True(Shows("volume2") && Shows("volume4"));
+		NoErrors();
 	}
 
 	[Fact]
